The PLC configuration can only say whether anything differs from the file as last read; HasChanged gives a bare yes or no. Before the wizard saves, and before the control software restarts, the user has no way to see what will actually be written. That includes a new date, another drive, a different probe/tool memory bit, or inputs assigned, dropped, renumbered or switched between normally open and closed by a drive. The configuration should be able to list each pending difference as a short readable line, so the wizard can show it for confirmation.

Today the manager keeps `loaded`, the string form of `ToXml()` taken at the end of the constructor and at the end of `Load`. `HasChanged` serialises the current state again and compares the two strings. That is enough to decide whether a save is needed, but it throws away everything about what differs. The wizard changes the configuration in several indirect ways. `DoUpdate` moves `date_old` to `date_new`. Setting `DriveSelection` changes the Drive attribute. `LoadDriveData` silently overwrites the State of every assigned input whose number the drive lists. A user confirming a save or a restart only learns that "something" changed, which is a poor basis for a decision about a machine's inputs.

The need is a description of the pending differences. I want one line per difference, in terms the user recognises: attribute names, input numbers, function names and states.

The obvious source of truth is already there. `loaded` always comes from `ToXml()`, never from the raw file, because `Load` re-serialises after applying the file to the definitions. Comparing two outputs of the same method means both sides have the same shape: three attributes on the root and one Input element per assigned definition. Each Input carries Number, Function and State as strings. So I parse `loaded` back with `XElement.Parse` and build a fresh `ToXml()` for the current state. Then I compare element against element. The differences found are exactly those that make `HasChanged` true, and nothing else.

I considered tracking changes as they happen instead. That would mean hooks in `LoadDriveData`, `DoUpdate` and wherever Definition.State or IONumber is set. It would miss edits made straight on the definitions, because the class comment says Inputs and Definitions.Selected hand out the same objects and a State set through either is saved. Comparing snapshots catches every path at once, costs one parse per call, and needs nothing outside this class. Keeping a second copy of the definitions' values was another option, but the serialised string already is that copy.

For the root, I compare the Date, Drive and ProbeToolMemBit attributes as strings and report "Name: old -> new" when they differ. `ToXml` writes an empty string for Drive when neither `DriveSelection` nor `SavedDriveName` is set. A line like "Drive:  -> X" reads badly, so an empty value is shown as "(none)". For example, a manager built from the function list and never loaded has Drive "" in `loaded`. Once a drive named X is chosen on the drive type page, the list holds "Drive: (none) -> X". `HasChanged` alone gives only true.

For inputs, I key each side by the Function attribute. A definition is one function of the shipped list, and `Load` finds definitions by function name, so a function appears at most once in any `ToXml()` output. `ToDictionary` is therefore safe on both sides, and `loaded` can never hold a duplicate, because it is never the raw file. I walk the union of both key sets. If a function is only in the old snapshot, it was dropped: "Input n: F removed". If it is only in the new one, it was assigned: "Input n: F assigned (state)". If it is in both, I report separately a change of number, "F: input a -> b", and a change of state, "Input n: F old -> new". A function moved and flipped at the same time therefore gives two lines. That is clearer than one compound sentence.

Take a file that assigns function F to input 3 with one state, and a drive that lists input 3 with the other state. After `Load`, `Changes()` is empty. After `LoadDriveData` it holds the single line "Input 3: F first -> second", where first and second are the two state names as the enum prints them. Under the present code, the same situation yields only `HasChanged() == true`. After `DoUpdate`, a "Date: old -> new" line appears in front, because the root attributes are listed first.

Order matters for a list a person reads. Root attributes come first, in the order `ToXml` writes them. Inputs follow, ordered by function name with the default string comparer, as `ToXml` does for its tie-break. Sorting by input number would need the number from whichever side exists, and a renumbered function has two numbers. Function order is stable and unambiguous.

I return `IList<string>` built from a `List<string>`, so callers can count it, index it or bind it to a list control. I keep `HasChanged` as it is rather than redefining it as `Changes().Count > 0`. It stays a cheap string comparison, and its behaviour must not move. The new method's comment says the list is empty exactly when `HasChanged` is false. That holds because both compare the same two serialisations, and every attribute of every element is covered. The root has no other attributes and the inputs have no other children.

`Save` does not refresh `loaded`, so after a save `HasChanged` keeps returning true and `Changes` keeps listing the same lines. That is consistent between the two. Changing it would alter what existing callers see from `HasChanged`, which this task does not ask for, so I leave it. I extend the comment on `loaded` to say it now also serves as the baseline for the listing, and the class summary to mention the listing.

Edge cases: a manager that has never loaded compares against the constructor's snapshot, where no input is assigned, so every loaded or assigned input shows as assigned. `Number` and `State` are read as strings through the XAttribute cast, so no enum or integer parsing can fail. Small static helpers keep the lookups in one place. Older C# is respected by declaring the out variables before `TryGetValue` rather than inline.

A test should cover several cases. A freshly loaded manager must list nothing. Choosing a drive must give exactly the Drive line with "(none)" on the old side when nothing was saved. `LoadDriveData` flipping one assigned input must give one state line with that input's number. `DoUpdate` must add the Date line. A function removed, added and renumbered must each give their own line. Whenever `HasChanged()` is false, `Changes()` must be empty.

@@ -11,13 +11,16 @@
     /// bit and, per input number, the assigned function and its normally open or closed state.
     /// Assignments are kept on the definitions of the shipped function list, so Inputs and
     /// Definitions.Selected hand out the same objects and a State set through either is saved.
+    /// Changes describes, line by line, what the next save would write differently from the
+    /// file as last read.
     /// </summary>
     public class Manager
     {
         private readonly string path;
 
         /// <summary>
-        /// The file as last read, to tell whether anything must be written back.
+        /// The file as last read, to tell whether anything must be written back and to list
+        /// what differs from it.
         /// </summary>
         private string loaded;
 
@@ -98,6 +101,58 @@
         public bool HasChanged()
         {
             return ToXml().ToString() != loaded;
+        }
+
+        /// <summary>
+        /// What the next save would change in the file as last read, one line per difference:
+        /// the date, the drive, the probe/tool memory bit first, then each input that is
+        /// assigned, dropped, moved to another number or given another state, by function name.
+        /// Empty exactly when HasChanged is false.
+        /// </summary>
+        public IList<string> Changes()
+        {
+            var before = XElement.Parse(loaded);
+            var after = ToXml();
+            var changes = new List<string>();
+            foreach (var name in new[] { "Date", "Drive", "ProbeToolMemBit" })
+            {
+                var oldValue = (string)before.Attribute(name);
+                var newValue = (string)after.Attribute(name);
+                if (oldValue != newValue)
+                {
+                    changes.Add($"{name}: {Shown(oldValue)} -> {Shown(newValue)}");
+                }
+            }
+
+            var oldInputs = InputsByFunction(before);
+            var newInputs = InputsByFunction(after);
+            foreach (var function in oldInputs.Keys.Union(newInputs.Keys).OrderBy(name => name))
+            {
+                XElement oldInput;
+                XElement newInput;
+                oldInputs.TryGetValue(function, out oldInput);
+                newInputs.TryGetValue(function, out newInput);
+                if (newInput == null)
+                {
+                    changes.Add($"Input {Number(oldInput)}: {function} removed");
+                }
+                else if (oldInput == null)
+                {
+                    changes.Add($"Input {Number(newInput)}: {function} assigned ({State(newInput)})");
+                }
+                else
+                {
+                    if (Number(oldInput) != Number(newInput))
+                    {
+                        changes.Add($"{function}: input {Number(oldInput)} -> {Number(newInput)}");
+                    }
+                    if (State(oldInput) != State(newInput))
+                    {
+                        changes.Add($"Input {Number(newInput)}: {function} {State(oldInput)} -> {State(newInput)}");
+                    }
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -122,5 +177,25 @@
                         new XAttribute("Function", input.Function.Name),
                         new XAttribute("State", input.State))));
         }
+
+        private static Dictionary<string, XElement> InputsByFunction(XElement configuration)
+        {
+            return configuration.Elements("Input").ToDictionary(input => (string)input.Attribute("Function"));
+        }
+
+        private static string Number(XElement input)
+        {
+            return (string)input.Attribute("Number");
+        }
+
+        private static string State(XElement input)
+        {
+            return (string)input.Attribute("State");
+        }
+
+        private static string Shown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
